Every public verb on the REST client handles the server's response its own way. Some dispose it inline with a trailing `.Dispose()` on an awaited call. The JSON ones hand it to a separate reader that takes ownership. The byte download has its own `using` block. Each method also wraps a single call in `async`/`await`. Because ownership of the response is spread over several styles, a new verb can easily leak a response or read it wrongly. Every request should instead go through one path that sends, reads and disposes. Callers must see no difference in results or errors.

The public surface of `ApiClient` is a row of thin verbs: `GetAsync<T>`, `GetBytesAsync`, two `PostAsync` overloads, `PutAsync`, two `PatchAsync` overloads, `DeleteAsync` and `UploadAsync<T>`. All of them end in the private `SendAsync`. That method builds the request, attaches the bearer token, and on a non-success status reads the body and throws `ApiException`. On success it returns the live `HttpResponseMessage` to the caller. From that point each verb must dispose the response itself, and they do it in three ways.

The body-less verbs write `(await SendAsync(...)).Dispose()`. The JSON verbs pass the response into `ReadAsync<T>`, which takes ownership through `using (res)` and deserializes with the shared `Json` options. `GetBytesAsync` has its own block with `using var res` and `ReadAsByteArrayAsync`. Each of these is correct, but the rule "whoever receives the response disposes it" is repeated six times instead of being written once. Adding a verb such as a JSON-returning `PutAsync<T>` means choosing one of the three styles and hoping it comes out right.

I want one private method that owns the response from start to finish. It sends through `SendAsync`, hands the successful content to a reader delegate along with the token, returns what the reader produced, and disposes the response in a `using` on the way out. I will call it `RequestAsync<T>` and give it a `Func<HttpContent, CancellationToken, Task<T>>`.

Two small helpers sit on top of it. `RequestJsonAsync<T>` supplies a reader that calls `ReadFromJsonAsync<T>` with `Json`, keeping the null-forgiving `!` that `ReadAsync` has today. A non-generic `RequestAsync` supplies a reader that ignores the content and returns a completed task, so body-less calls still only dispose the response. `GetBytesAsync` uses the core method directly with `ReadAsByteArrayAsync` as its reader. After this, `ReadAsync` has no callers and goes away, because its one job moves into `RequestJsonAsync<T>`.

I considered a simpler option: keep `SendAsync` and `ReadAsync` and add only a non-generic "send and dispose" helper. That would remove the `.Dispose()` expressions but still leave two ways of reading and the ownership hand-off between methods. A reader delegate costs a lambda per call and in return collapses all reading into one `using`. I also keep `SendAsync` exactly as it is. It is the only place that builds the URL from `BaseUrl`, attaches the token and turns refusals into `ApiException` through `ErrorText`, so the error path stays untouched.

With one method doing the awaiting, the public verbs no longer need `async` themselves. They become expression-bodied methods that return the helper's task. Their signatures still return `Task` or `Task<T>` with the same parameters and defaults, so code such as `api.PostAsync<LoginResponse>(...)` or `await api.PutAsync("/api/v1/users/me/status", ...)` compiles unchanged.

One timing detail needs checking. `JsonBody(body)` is now evaluated before any `async` method starts rather than inside one. It only calls `JsonContent.Create` with a non-null body and its own runtime type, which does not throw for ordinary objects. The real failure cases still raise inside the `async` `RequestAsync<T>`: a missing `BaseUrl`, network errors and server refusals. They therefore still surface as a faulted task, not as a synchronous throw. `UploadAsync<T>` keeps its `async` body because it builds the multipart form first; only its last line changes to await `RequestJsonAsync<T>`.

Two concrete cases show the behaviour is unchanged. First, `PutAsync("/api/v1/users/me", new { display_name = "Ada" })` against a server that answers 204. Today `SendAsync` returns the response and the trailing `.Dispose()` releases it. With the new path, `RequestAsync` sends the same JSON body, the reader ignores the empty content and returns, and the `using` in `RequestAsync<T>` disposes the response. The caller gets a completed `Task` either way.

Second, `PostAsync<Server>("/api/v1/servers", new { name = "Art" })` against a server that answers 401 with `{"error": "unauthorized"}`. In both versions `SendAsync` reads the body, `ErrorText` extracts "unauthorized", and `ApiException` with `StatusCode` 401 propagates. The reader is never reached. The sign-in code probably depends on that status to end the session, and it still gets it.

The existing core tests already cover the changed paths: creating a server through `PostAsync<T>`, downloading attachment bytes through `GetBytesAsync`, and the 401 path during session restore. A focused test worth adding would call a body-less verb and a JSON verb against the fixture and check that the second one still deserializes correctly. A further test would check that a refusal on `GetBytesAsync` raises `ApiException` rather than returning the error body as bytes. That holds because `SendAsync` throws before the reader runs.

@@ -23,32 +23,29 @@
     public string? BaseUrl { get; set; }
     public string? AccessToken { get; set; }
 
-    public async Task<T> GetAsync<T>(string path, CancellationToken ct = default)
-        => await ReadAsync<T>(await SendAsync(HttpMethod.Get, path, null, ct), ct);
+    public Task<T> GetAsync<T>(string path, CancellationToken ct = default)
+        => RequestJsonAsync<T>(HttpMethod.Get, path, null, ct);
 
-    public async Task<byte[]> GetBytesAsync(string path, CancellationToken ct = default)
-    {
-        using var res = await SendAsync(HttpMethod.Get, path, null, ct);
-        return await res.Content.ReadAsByteArrayAsync(ct);
-    }
+    public Task<byte[]> GetBytesAsync(string path, CancellationToken ct = default)
+        => RequestAsync(HttpMethod.Get, path, null, (content, t) => content.ReadAsByteArrayAsync(t), ct);
 
-    public async Task PostAsync(string path, object? body, CancellationToken ct = default)
-        => (await SendAsync(HttpMethod.Post, path, JsonBody(body), ct)).Dispose();
+    public Task PostAsync(string path, object? body, CancellationToken ct = default)
+        => RequestAsync(HttpMethod.Post, path, JsonBody(body), ct);
 
-    public async Task<T> PostAsync<T>(string path, object? body, CancellationToken ct = default)
-        => await ReadAsync<T>(await SendAsync(HttpMethod.Post, path, JsonBody(body), ct), ct);
+    public Task<T> PostAsync<T>(string path, object? body, CancellationToken ct = default)
+        => RequestJsonAsync<T>(HttpMethod.Post, path, JsonBody(body), ct);
 
-    public async Task PutAsync(string path, object? body, CancellationToken ct = default)
-        => (await SendAsync(HttpMethod.Put, path, JsonBody(body), ct)).Dispose();
+    public Task PutAsync(string path, object? body, CancellationToken ct = default)
+        => RequestAsync(HttpMethod.Put, path, JsonBody(body), ct);
 
-    public async Task PatchAsync(string path, object? body, CancellationToken ct = default)
-        => (await SendAsync(HttpMethod.Patch, path, JsonBody(body), ct)).Dispose();
+    public Task PatchAsync(string path, object? body, CancellationToken ct = default)
+        => RequestAsync(HttpMethod.Patch, path, JsonBody(body), ct);
 
-    public async Task<T> PatchAsync<T>(string path, object? body, CancellationToken ct = default)
-        => await ReadAsync<T>(await SendAsync(HttpMethod.Patch, path, JsonBody(body), ct), ct);
+    public Task<T> PatchAsync<T>(string path, object? body, CancellationToken ct = default)
+        => RequestJsonAsync<T>(HttpMethod.Patch, path, JsonBody(body), ct);
 
-    public async Task DeleteAsync(string path, CancellationToken ct = default)
-        => (await SendAsync(HttpMethod.Delete, path, null, ct)).Dispose();
+    public Task DeleteAsync(string path, CancellationToken ct = default)
+        => RequestAsync(HttpMethod.Delete, path, null, ct);
 
     /// <summary>Multipart upload of one file under the form field the endpoint expects.</summary>
     public async Task<T> UploadAsync<T>(string path, Stream stream, string fileName, string contentType, string fieldName = "file", CancellationToken ct = default)
@@ -56,10 +53,28 @@
         var file = new StreamContent(stream);
         file.Headers.ContentType = MediaTypeHeaderValue.Parse(string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType);
         var form = new MultipartFormDataContent { { file, fieldName, fileName } };
-        return await ReadAsync<T>(await SendAsync(HttpMethod.Post, path, form, ct), ct);
+        return await RequestJsonAsync<T>(HttpMethod.Post, path, form, ct);
     }
 
     private static HttpContent? JsonBody(object? body) => body is null ? null : JsonContent.Create(body, body.GetType());
+
+    /// <summary>
+    /// The one place a response is owned: sends the request, lets <paramref name="read"/> consume the
+    /// successful body, and disposes the response whatever the reader does.
+    /// </summary>
+    private async Task<T> RequestAsync<T>(HttpMethod method, string path, HttpContent? content, Func<HttpContent, CancellationToken, Task<T>> read, CancellationToken ct)
+    {
+        using var res = await SendAsync(method, path, content, ct);
+        return await read(res.Content, ct);
+    }
+
+    /// <summary>A request whose successful body is deserialized as JSON with the shared options.</summary>
+    private Task<T> RequestJsonAsync<T>(HttpMethod method, string path, HttpContent? content, CancellationToken ct)
+        => RequestAsync<T>(method, path, content, async (c, t) => (await c.ReadFromJsonAsync<T>(Json, t))!, ct);
+
+    /// <summary>A request whose successful body is not needed; the response is only released.</summary>
+    private Task RequestAsync(HttpMethod method, string path, HttpContent? content, CancellationToken ct)
+        => RequestAsync(method, path, content, (_, _) => Task.FromResult(true), ct);
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content, CancellationToken ct)
     {
@@ -88,9 +103,4 @@
         catch (JsonException) { }
         return body;
     }
-
-    private static async Task<T> ReadAsync<T>(HttpResponseMessage res, CancellationToken ct)
-    {
-        using (res) return (await res.Content.ReadFromJsonAsync<T>(Json, ct))!;
-    }
 }
